The coin sound rises in pitch with every quick pickup in a streak, and nothing stops it rising. A long chain of jewels ends up squeaky and can reach the audio source's pitch limit. The rising pitch should stop at a ceiling the game can tune, while the effect stays the same early in a streak.

Both pickup paths play the coin sound at a pitch of 0.7 + multiplierCoin/30. These are the magnet snap and the type 3 overlap. Hero.multiplierCoin goes up by one for each pickup that comes within 400 ms of the last one and resets to 0 otherwise. The comment beside the magnet path already says that n has no upper bound. A steady run of jewels spaced closer than the window therefore raises the pitch for as long as the run lasts. At multiplierCoin 30 the pitch is 1.7. At 60 it is 2.7, which is close to the 3.0 ceiling that audio sources allow.

I could cap multiplierCoin itself where it is incremented. But Hero owns that counter and probably reads it for other purposes. Capping it here would quietly change whatever else depends on the streak length. Clamping only the value given to pitch keeps the streak count intact and confines the change to the sound. I make the ceiling a public field on the jewel, initialised inline, so neither constructor needs touching. The game can then tune it per jewel, and the default of 1.5 applies everywhere else. Math is already used in this file through System, so Math.Min needs no new import.

The same clamp has to go into both pickup paths, or the two kinds of jewel would sound different in a long streak. The comment that says n has no upper bound also becomes misleading and needs to describe the ceiling. One edge case: a ceiling below 0.7 would lower even the first pickup of a streak. I document that rather than guard against it, since a caller might want that. Scoring, jewelsTaken, coinCounter and the 400 ms window stay exactly as they are. So the existing test on pointsScored for a type 3 jewel is unaffected.

At multiplierCoin 9 the pitch is 1.0 today and 1.0 with the clamp. At multiplierCoin 30 it is 1.7 today and 1.5 with the clamp, and it stays at 1.5 for any longer streak. A test could set multiplierCoin to a large value just before an overlap pickup and check that the playing coin source's pitch equals maxCoinPitch.

@@ -51,6 +51,11 @@
 		/// </summary>
 		public float destroySize;
 		public int pointsScored;
+		/// <summary>
+		/// Highest pitch the pickup sound may reach as the coin streak grows. The pitch starts at
+		/// 0.7, so a ceiling below that lowers every pickup.
+		/// </summary>
+		public float maxCoinPitch = 1.5f;
 		/// <summary>
 		/// Render uses these as the absolute cosine and sine of the box's rotation to estimate its
 		/// horizontal half-extent for culling.
@@ -360,14 +365,14 @@
 						DateTime newDate = System.DateTime.Now;
 						// A pickup within 400 ms of the last one raises multiplierCoin, otherwise
 						// it resets to 0. The pitch is 0.7 + n/30, so n = 9 plays at 1.0; n has
-						// no upper bound.
+						// no upper bound, but the pitch stops at maxCoinPitch.
 						if (newDate>GameController.counterLastCoin) Hero.multiplierCoin=0; else Hero.multiplierCoin++;
 						int soundIndex = AudioManager.instance.freeCoinSoundIndex();
 						// When this returns -1, no sound plays, but the jewel has already been
 						// scored.
 						if (soundIndex != -1)
 						{
-							AudioManager.instance.coin[soundIndex].pitch = 0.7f+((float)Hero.multiplierCoin)/30.0f;
+							AudioManager.instance.coin[soundIndex].pitch = Math.Min(0.7f+((float)Hero.multiplierCoin)/30.0f, maxCoinPitch);
 							AudioManager.instance.coin[soundIndex].Play();
 						}
 						// The deadline is set after the comparison, so each pickup opens a new 400
@@ -443,7 +448,7 @@
 					int soundIndex = AudioManager.instance.freeCoinSoundIndex();
 					if (soundIndex != -1)
 					{
-						AudioManager.instance.coin[soundIndex].pitch = 0.7f+((float)Hero.multiplierCoin)/30.0f;
+						AudioManager.instance.coin[soundIndex].pitch = Math.Min(0.7f+((float)Hero.multiplierCoin)/30.0f, maxCoinPitch);
 						AudioManager.instance.coin[soundIndex].Play();
 					}
 					GameController.counterLastCoin = newDate.AddMilliseconds(400);
